A rule whose validity period ends on a given day is dropped on that very day as soon as the rule-set date carries a time of day. With a period ending 31.12.2019, a rule-set date of 31.12.2019 00:00 keeps the rule, while 31.12.2019 10:00 removes it. Validity periods are stored as plain dates, so both the first and the last day should count in full, whatever time the rule-set date or a rule's own dates carry. Otherwise a grouping can silently run without rules that are still valid. Days outside the period must still exclude the rule.

The filter in FjernReglerUtenforGyldighetsperiode removes a rule when GyldigFraDato is greater than regelsettDato or GyldigTilDato is less than it. Both comparisons use full DateTime precision. The comment above the loop even spells out the consequence: an end date at midnight keeps the rule at 00:00 and loses it at 10:00 the same day. That is a precise description of a behaviour that does not fit what the periods mean.

The cause is a mismatch of granularity. SerialiserObjekt writes the dates as dd.MM.yyyy, so a stored period has no time at all, and an end date read back from that format is midnight at the start of the last day. Someone who writes 31.12.2019 as the end surely means that the 31st is included. Comparing that midnight with a point in time later the same day cuts the last day down to a single instant.

Take a period from 01.01.2014 to 31.12.2019 and a rule-set date of 31.12.2019 10:00. Today GyldigTilDato < regelsettDato is true, because midnight comes before ten o'clock, so the rule is removed. If I compare the end against the start of the rule-set day instead, the test becomes 31.12.2019 00:00 < 31.12.2019 00:00, which is false, and the rule stays. For 01.01.2020 00:00 the end is still earlier than the start of the day, so the rule goes, just as it does now.

The start has the mirrored problem, though only when the start itself has a time. Periods are also built from the rules' own dates, and nothing here strips a time from those. A rule valid from 01.01.2014 12:00, checked against 01.01.2014 08:00, is removed today. The same period written to file and read back would start at midnight and keep the rule. Comparing the start against the last moment of the rule-set day gives 12:00 > 23:59:59.9999999, which is false, so the rule is kept either way and the two sources agree.

I could simply truncate regelsettDato where the rules are fetched, and that would cure the end-date case. It would leave the start-time case wrong, though, and since FjernReglerUtenforGyldighetsperiode is public, anyone calling it directly would still get the old result. Changing the stored format to include a time is worse, as it would affect existing configuration files for no gain. The decision belongs in the comparison, so I put it in a small private helper, ErUtenforGyldighetsperiode, which the Where clause calls.

Inside the helper I leave the period's dates alone and widen the rule-set date to the span of its day. The last moment is the start of the day plus TimeSpan.TicksPerDay - 1 ticks. Using AddDays(1) as an exclusive bound would read a little more simply, but it throws for a rule-set date on the last day DateTime can represent. The tick version lands exactly on DateTime.MaxValue there, so a far-future date keeps working as it does with the plain comparison.

The callers' side needs no change. The module passes the RegelsettDato from its user configuration and takes back the filtered list; whether that value ever carries a time in practice remains to be checked, but the result no longer depends on it. The lookup by Id, the copy into a separate list before removal and the signature all stay as they are. The comment describing full precision becomes false and has to be rewritten, and the file header and the serialisation comment should state the whole-day rule too.

A test should pin the boundaries: the last day at 00:00, at 10:00 and at 23:59 keeps the rule, and the following midnight removes it. On the other end, the day before the start removes it even at 23:59, and the first day keeps it even when the start carries a later time than the rule-set date. One case with DateTime.MaxValue as the rule-set date guards against an overflow creeping in later.

@@ -1,6 +1,7 @@
 /*
  * Filters a list of rules down to those whose validity period contains a given rule-set date. The
- * validity periods are read from a JSON file in the configuration folder.
+ * validity periods are read from a JSON file in the configuration folder. A period covers whole
+ * days: its first and last day both count in full, whatever time of day the dates involved carry.
  * HentGyldigeReglerForRegelsettDato loads the stored periods, builds a period from each rule's own
  * dates for every rule id the file lacks, and then removes out-of-range rules. A period read from
  * the file therefore overrides the dates the rule itself declares.
@@ -40,14 +41,14 @@
 
         public List<IRegel> FjernReglerUtenforGyldighetsperiode(DateTime regelsettDato, List<IRegel> regler, List<RegelGyldighetsperiode> gyldighetsperioder)
         {
-            // Both ends are inclusive at full DateTime precision. For example, with a period
-            // ending 31.12.2019 at midnight, a rule-set date of 31.12.2019 00:00 keeps the rule,
-            // but 31.12.2019 10:00 removes it.
+            // Both ends are inclusive and compared by calendar day. For example, with a period
+            // ending 31.12.2019, every rule-set date from 31.12.2019 00:00 up to the end of that
+            // day keeps the rule, and 01.01.2020 00:00 is the first one that removes it.
             foreach (var regel in regler.Select(
                     regel => new {
                         regel = regel,
                         gyldighetsperiode = gyldighetsperioder.First(p => p.Id == regel.Id)
-                    }).Where(d => d.gyldighetsperiode.GyldigFraDato > regelsettDato || d.gyldighetsperiode.GyldigTilDato < regelsettDato)
+                    }).Where(d => ErUtenforGyldighetsperiode(d.gyldighetsperiode, regelsettDato))
                     .Select(d => d.regel).ToList())
             {
                 // The matches are copied with ToList first, so removing from the same list does
@@ -55,6 +56,27 @@
                 regler.Remove(regel);
             }
             return regler;
+        }
+
+        private static bool ErUtenforGyldighetsperiode(RegelGyldighetsperiode gyldighetsperiode, DateTime regelsettDato)
+        {
+            // The rule-set date is widened to the whole day it falls on. The period is outside
+            // only if it has no day in common with that day.
+            DateTime startenAvDagen = regelsettDato.Date;
+
+            // The last tick of the day. Adding a full day instead would throw for a rule-set
+            // date on the last day DateTime can hold, such as DateTime.MaxValue.
+            DateTime sluttenAvDagen = startenAvDagen.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // A start later on the same day still counts, since dates taken from the rules
+            // themselves may carry a time of day.
+            bool harIkkeBegynt = gyldighetsperiode.GyldigFraDato > sluttenAvDagen;
+
+            // An end date read from the file is midnight at the start of the last valid day, so
+            // it must be compared with the start of the rule-set day.
+            bool erAvsluttet = gyldighetsperiode.GyldigTilDato < startenAvDagen;
+
+            return harIkkeBegynt || erAvsluttet;
         }
 
         public List<RegelGyldighetsperiode> LeggTilGyldighetsperioder(List<IRegel> regler, List<RegelGyldighetsperiode> gyldighetsperioder)
@@ -127,7 +149,9 @@
         {
             var isoDateTimeConverter = new Newtonsoft.Json.Converters.IsoDateTimeConverter();
             // Dates are written without time, e.g. 1 January 2014 as "01.01.2014".
-            // DeserialiserObjekt sets the same format to read them back.
+            // DeserialiserObjekt sets the same format to read them back. A time of day is lost on
+            // the way, but that does not change which rules are valid, because periods are
+            // compared by calendar day.
             isoDateTimeConverter.DateTimeFormat = "dd.MM.yyyy";
             return Newtonsoft.Json.JsonConvert.SerializeObject(regel, Newtonsoft.Json.Formatting.Indented, isoDateTimeConverter);
         }
